Drift suppression in both pose reads misjudges how far the head moved. It compares the sizes of the old and new angles, not the signed change between them. So a turn through zero, such as 2° to -2°, or a turn across the ±180 seam, such as 170° to -170°, looks like no movement. It gets silently absorbed into the drift, and the output freezes through a real turn. The very first read is also measured against zeroed angles.

Movement should be judged by the actual short-way change, and the first read should gather no drift. A small wrap across the seam in the unwrapped read may then come out 360° apart numerically, as a larger move across it already does.

Both read methods do the same drift bookkeeping. They convert the tracker's Euler angles to degrees in angles, and unless calibration is running they compare each axis against previousAngles. When a change is small enough they add it to driftOffset, then subtract driftOffset to form result. The point is to hold the output still through slow creep while letting deliberate motion through.

The test that decides "small enough" is Math.Abs(Math.Abs(angles.X) - Math.Abs(previousAngles.X)) < threshold. That is a difference of magnitudes, not the magnitude of a difference. The two agree only while the angle keeps its sign. Once the sign flips they come apart completely. With threshold 0.5, X going from 2.0 to -2.0 gives |2 - 2| = 0, which is under the threshold. driftOffset.X then grows by -4 and result.X stays exactly where it was, even though the head really turned four degrees. The same holds for any swing that is symmetric about zero, however large. 10 to -10 swallows a 20° turn.

The seam at ±180 has the same flaw. Going from 170 to -170 is a 20° turn the short way, but the magnitudes are equal. The present test counts it as drift and adds -340 to driftOffset.X, so the output again does not move. In ReadPoseWrapped the later wrap folds that into an unchanged heading. Either way the user's turn disappears.

There is a quieter problem on the very first read. previousAngles starts as a zeroed Vector32, so the first comparison is against zero. Any axis whose first reading is smaller than the threshold, say Y at 0.4 with threshold 0.5, has that whole value treated as drift. It is subtracted from every later frame. The first frame is not a change from anything, so it should gather nothing.

The fix is to measure the change the way a turn actually happens. I take the signed difference current minus previous and fold it into -180..180 so it goes the short way round. I compare its absolute value with the threshold, and when it is under, I add that same folded delta to driftOffset. With that, 2.0 to -2.0 gives -4, which passes through at threshold 0.5. 170 to -170 gives 20, which passes. 10.0 to 10.2 gives 0.2, which is still absorbed exactly as the existing comment's example says. A tiny wobble across the seam, 179.9 to -179.9, gives 0.2 and is absorbed as drift, which is what slow creep there should do.

I considered keeping the magnitude comparison and only special-casing sign changes. That would need separate handling near zero and near ±180 and would still be wrong for the awkward cases in between. A single wrapped signed delta covers both at once and reads plainly. I also considered adding the raw difference angles.X - previousAngles.X while testing the wrapped delta. That would add ±358 on a small seam crossing and leave driftOffset carrying a full turn. Adding the folded delta keeps the accumulated offset equal to the motion actually absorbed.

Since the two methods carry identical copies of the three axis checks, I move them into one private helper, AccumulateDrift, backed by a static AngleDelta that does the folding. Each read keeps its own guard around the call. ReadPose gathers only when not calibrating. ReadPoseWrapped still requires threshold > 0.0f as its summary promises. In ReadPose a threshold of zero or less already gathers nothing, because an absolute value is never below it. The helper keeps that true.

For the first read I add a bool, hasPreviousAngles, that starts false and is set right after previousAngles is overwritten in each method. The helper returns early while it is false. The store stays where it is, after result is formed, so the comment about measuring the raw change rather than the corrected one remains true. The flag is set whether or not calibration is running, because previousAngles is stored in both cases too. After calibration ends, the first comparison is against the last raw frame, as it is today.

One visible consequence needs stating. ReadPose does not wrap its result. Suppose the raw yaw crosses the seam by a sub-threshold amount, 179.0 to -179.0 with threshold 5 and an existing drift d. Today the magnitude test happens to add -358, and the output stays at 179 - d. With the folded delta, drift grows by 2 and the output becomes -179 - (d + 2) = -181 - d. That is the same heading but 360 apart numerically. Raw angles already jump that way whenever a larger turn crosses the seam, so callers of ReadPose already face it. ReadPoseWrapped folds X back into -180..180 both before and after centring, so it shows no jump.

Otherwise nothing else in the reads changes. The conversion to degrees and the subtraction of driftOffset stay the same, and so do the recentring through HeadTracker or centerOffset, the wrapping in ReadPoseWrapped, and the FrameSample volume and mute bookkeeping. MainForm reads VolumeDelta and MuteToggled from the returned sample, and those are untouched. The comment in ReadPose that explains the drift rule is rewritten to describe the signed short-way change and to give the through-zero example. The new flag gets a summary of its own.

Y and Z go through the same folding. Pitch and roll from the tracker probably stay well inside ±180, in which case folding leaves their deltas as plain differences and nothing changes for them. If roll does reach the seam, it gets the same correct treatment as yaw.

A test should pin down several cases, each with threshold 0.5. Two reads with X at 2.0 then -2.0 must produce result.X of -2.0 on the second, not 2.0. Reads at 170 then -170 must let the 20° turn through. 10.0 then 10.2 must still hold result.X at 10.0. A first read with Y at 0.4 must return 0.4, not 0. For ReadPoseWrapped it is worth checking that a 179.9 to -179.9 crossing keeps the folded output continuous. With threshold 0, none of these reads should gather any drift.

The change stays inside the drift bookkeeping that this class exists to do. It adds no new inputs and does not touch the parameters of either read. The recentre flags keep their meaning, and the public members SetExternalYaw, GetExternalYaw and RequestRecenter are left alone.

@@ -38,6 +38,11 @@
     /// </summary>
     private Vector32 previousAngles = new Vector32();
     /// <summary>
+    /// False until a read has stored its angles in previousAngles, so the first read gathers no
+    /// drift against the zeroed starting values.
+    /// </summary>
+    private bool hasPreviousAngles;
+    /// <summary>
     /// Running sum of the changes that fell under the threshold; subtracting it holds the output
     /// still through slow motion.
     /// </summary>
@@ -92,17 +97,11 @@
 
         if (!this.IsCalibrating()) {
 
-            // A change counts as drift when the magnitudes differ by less than threshold, e.g.
-            // threshold 0.5 with X going from 10.0 to 10.2 adds 0.2 to driftOffset.X so result.X
-            // stays put, while 10.0 to 12.0 passes through.
-            if (Math.Abs(Math.Abs(angles.X) - Math.Abs(previousAngles.X)) < threshold)
-                driftOffset.X += angles.X - previousAngles.X;
-
-            if (Math.Abs(Math.Abs(angles.Y) - Math.Abs(previousAngles.Y)) < threshold)
-                driftOffset.Y += angles.Y - previousAngles.Y;
-
-            if (Math.Abs(Math.Abs(angles.Z) - Math.Abs(previousAngles.Z)) < threshold)
-                driftOffset.Z += angles.Z - previousAngles.Z;
+            // A change counts as drift when the signed change, taken the short way round, is
+            // smaller than threshold in size, e.g. threshold 0.5 with X going from 10.0 to 10.2
+            // adds 0.2 to driftOffset.X so result.X stays put, while 10.0 to 12.0, 2.0 to -2.0 or
+            // 170.0 to -170.0 passes through.
+            AccumulateDrift(threshold);
         }
 
         result.X = angles.X - driftOffset.X;
@@ -114,6 +113,7 @@
         previousAngles.X = angles.X;
         previousAngles.Y = angles.Y;
         previousAngles.Z = angles.Z;
+        hasPreviousAngles = true;
 
         // Seeding from the current frame keeps the first MuteToggled false.
         if (sample == null) {
@@ -150,14 +150,8 @@
         // Apply Smoothing Filter
         if (!this.IsCalibrating() && threshold > 0.0f) {
 
-            if (Math.Abs(Math.Abs(angles.X) - Math.Abs(previousAngles.X)) < threshold)
-                driftOffset.X += angles.X - previousAngles.X;
-
-            if (Math.Abs(Math.Abs(angles.Y) - Math.Abs(previousAngles.Y)) < threshold)
-                driftOffset.Y += angles.Y - previousAngles.Y;
-
-            if (Math.Abs(Math.Abs(angles.Z) - Math.Abs(previousAngles.Z)) < threshold)
-                driftOffset.Z += angles.Z - previousAngles.Z;
+            // Same rule as ReadPose: the signed short-way change decides what counts as drift.
+            AccumulateDrift(threshold);
         }
 
         result.X = angles.X - driftOffset.X;
@@ -204,6 +198,7 @@
         previousAngles.X = angles.X;
         previousAngles.Y = angles.Y;
         previousAngles.Z = angles.Z;
+        hasPreviousAngles = true;
 
         if (sample == null) {
             sample = new FrameSample();
@@ -219,6 +214,43 @@
         return sample;
     }
 
+    /// <summary>
+    /// Adds each axis change smaller than threshold to driftOffset. Changes are signed and
+    /// wrapped into -180..180, so a swing through zero or across the -180/180 seam is judged by
+    /// how far the head actually turned. Does nothing until a read has stored previousAngles.
+    /// </summary>
+    private void AccumulateDrift(float threshold) {
+        if (!hasPreviousAngles)
+            return;
+
+        float deltaX = AngleDelta(angles.X, previousAngles.X);
+        if (Math.Abs(deltaX) < threshold)
+            driftOffset.X += deltaX;
+
+        float deltaY = AngleDelta(angles.Y, previousAngles.Y);
+        if (Math.Abs(deltaY) < threshold)
+            driftOffset.Y += deltaY;
+
+        float deltaZ = AngleDelta(angles.Z, previousAngles.Z);
+        if (Math.Abs(deltaZ) < threshold)
+            driftOffset.Z += deltaZ;
+    }
+
+    /// <summary>
+    /// Signed change from previous to current in degrees, taken the short way round, e.g. 179 to
+    /// -179 gives 2 and 10 to -10 gives -20.
+    /// </summary>
+    private static float AngleDelta(float current, float previous) {
+        float delta = current - previous;
+        while (delta > 180.0f) {
+            delta = delta - 360.0f;
+        }
+        while (delta < -180.0f) {
+            delta = 360.0f + delta;
+        }
+        return delta;
+    }
+
     public int GetExternalYaw() {
         return externalYaw;
     }
